The rights request, the feature and the user information request each follow a calling rule that a late-bound caller can easily get wrong: an enum travels as its integer, a list must be an array, one property is the default member, and true is -1 rather than 1. Today these rules exist only in source comments, so someone working from a type library or an object browser never sees them. Please make the rules available as member help text on those properties. Identifiers, dispatch numbers, property types and existing implementations must stay exactly as they are.

These interfaces are the contract a COM client programs against, and five of their properties carry a rule the signature alone does not give away. On the rights request, level is an enum that crosses as an integer, and functions is a string array that a script caller might take for a delimited string. On the feature, value sits on DispId 0 and is therefore the default member. On the user information request, bGetRules and bGetProfilsAndSites are bools, and true goes over as -1.

All of that is already written down, but in XML summary comments. Those go at most into a documentation file beside the assembly; they are not part of the metadata. The people who need the rules are mostly outside this source tree, working in a script editor or an object browser, and what they get is a member name and a type. The comments are right, they just do not reach their readers.

The platform already has a carrier for this. DescriptionAttribute from System.ComponentModel is stored in the metadata, and the .NET Framework type library exporter turns it into a help string. I am confident of that for members in general, but whether a property's attribute is picked up from the property or only from its accessors probably deserves one look at an exported library. Either way the text is readable by reflection, which the comments are not.

The alternative would be to make the contract harder to misuse, for example with a second property that takes a delimited string. I rule that out. FunctionRightsReq, Feature and DataUserInfosReq implement these interfaces, and in C# a new interface member stops every implementer from compiling until it is supplied. It would also need a new dispatch number. An attribute asks nothing of implementers and leaves names, types, DispIds and GUIDs alone, so a client built earlier keeps binding as before.

Take functions as an example. Under the present lines, asking the property for a DescriptionAttribute by reflection gives null, so a tool has only the name functions and its array type to show. Under the new lines the same query gives "Pass an array of strings, one function per element. A single delimited string is not accepted in its place." A caller who passes the array "A", "B" gets the same result before and after, and one who passes "A;B" is no better served at run time, but now has been told why.

The value property works the same way. Its description is null today, and afterwards it says that this is the default member and that using the object without naming a member reaches it. DispId 0 still does the work; the text only explains it. For the two flags I repeat the same wording on both, because a help string is read one member at a time and a reader looking at bGetProfilsAndSites will not necessarily have looked at bGetRules first. The code property gets no text, since it is a plain string with no binding rule to state.

The summary comments stay, because they address a maintainer: the warning about renumbering the enum is of no use to a client. That does leave each rule stated twice, so I add a remark to the header comment saying what the descriptions are for and that the two have to be kept in step. The only new import is System.ComponentModel. A client with an already generated type library will not see the texts until that library is exported and registered again, which is harmless because nothing it binds to has moved.

A test should reflect over the five properties and check that each has a non-empty description, and that value still has DispId 0 while level and functions keep 0x60010000 and 0x60010004. I would not pin the full wording, since that should be free to improve. It is also worth checking by hand, in an exported type library, that the help strings appear on the members. The implementing classes do not inherit these attributes on their own properties, so the check has to go against the interfaces.

@@ -4,7 +4,11 @@
  * logins. Each interface has only get/set properties, so it carries data and holds no logic.
  * Late-bound callers reach each property through its fixed DispId, and the interface is identified
  * by its GUID.
+ * The Description texts state the binding rules for COM callers, who work from the type library
+ * and never see the comments in this source. Where a comment and a Description cover the same
+ * rule, keep the two in step.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 
@@ -23,6 +27,9 @@
         /// so renumbering the enum's members changes what callers must send.
         /// </summary>
         [DispId(0x60010000)]
+        [Description(
+            "Pass the integer value of the enumeration member. " +
+            "The member's name is not accepted in its place.")]
         FunctionRightsLevel level { get; set; }
         [DispId(0x60010002)]
         string code { get; set; }
@@ -31,6 +38,9 @@
         /// script callers must pass an array rather than a delimited string.
         /// </summary>
         [DispId(0x60010004)]
+        [Description(
+            "Pass an array of strings, one function per element. " +
+            "A single delimited string is not accepted in its place.")]
         string[] functions { get; set; }
     }
 
@@ -69,6 +79,10 @@
         /// object without naming a member reaches this property.
         /// </summary>
         [DispId(0)]
+        [Description(
+            "Default member. " +
+            "Reading or assigning the object without naming a member " +
+            "reaches this property.")]
         string value { get; set; }
     }
 
@@ -84,9 +98,17 @@
         /// is -1 rather than 1.
         /// </summary>
         [DispId(0x60010002)]
+        [Description(
+            "Set to True or False. " +
+            "True is carried as a VARIANT_BOOL, whose raw value is -1 and not 1, " +
+            "so never compare it with 1.")]
         bool bGetRules { get; set; }
 
         [DispId(0x60010004)]
+        [Description(
+            "Set to True or False. " +
+            "True is carried as a VARIANT_BOOL, whose raw value is -1 and not 1, " +
+            "so never compare it with 1.")]
         bool bGetProfilsAndSites { get; set; }
     }
 
